Several item type ids in H_ITEM_TYPE belong in pairs: GACHA_HERO_PIECE is HERO_PIECE plus 1000, GACHA_COLLABO_PIECE is COLLABO_PIECE plus 1000, and so on. Today both halves are bare numbers, and the rule exists only in a comment that says the values "look like" that. A reader cannot tell a real pair from a coincidence, and a mistyped id would go unnoticed. The declarations themselves should show which ids derive from which, and say so where an id only seems to fit. Every id must keep its current value and stay usable as a compile-time constant.

H_ITEM_TYPE is a table of integer ids, and part of that table follows a rule the code never states as code. HERO_PIECE is 31 and GACHA_HERO_PIECE is 1031; COLLABO_PIECE is 41 and GACHA_COLLABO_PIECE is 1041. The class summary describes this as something the 10xx values "look like", which is the wording of someone who worked it out from the numbers. The comment on RESULT_HERO_PIECE_GACHA does the same arithmetic in prose: 1131 is 1031 plus 100.

The weakness is that the relationship sits in comments while the declarations hold independent literals. If someone adds a pair and types one digit wrong, the compiler accepts it and nothing in the file contradicts it. A reader who meets 1301 also has to guess whether it has anything to do with ITEM_HERO_UPGRADE at 301, because the summary only speaks of 10xx values and this one lies outside that range. The same 1000 step applies there, so the summary is too narrow as well as too vague.

I want each derived id written as its partner plus a named offset. C# treats a sum of constants as a constant, so the members stay const int and the arithmetic happens at compile time. That matters because these ids feed enum member initializers and switch labels elsewhere: eRewardChestResultType takes GACHA_PROB from GACHA_HERO_PIECE, and GameUI_ResultChest has a case on CHAR. Both need constant expressions, which rules out static readonly fields or a small helper method that computes the paired id.

An enum would be the more modern shape for such a table, but it would force casts wherever these members are used as int, and the other enums could no longer take them directly as values. That is a far larger change than the problem calls for. The two offsets stay private for a similar reason: callers deal in whole ids, and a public offset would invite them to compute ids themselves. A private constant also leaves the public set of names as it is, in case something enumerates the public fields, which I would still check.

The direction of the pairing needs care. For hero pieces the plain item has the lower id and the gacha form the higher one. For GACHA_OOPARTS and OOPARTS it is the other way round: the gacha type is 81 and the item is 1081. Calling the step a gacha offset would therefore mislead in two of the seven cases, so PAIRED_TYPE_OFFSET is a neutral name, and a comment on CHAR points out the reversal. The step of 100 gets its own constant, GACHA_RESULT_OFFSET, with a remark that RESULT_CHAR_GACHA and RESULT_OOPARTS_GACHA do not follow it, so that nobody generalises from a single case.

HERO at 1091 is the trap. Subtracting 1000 gives 91, which is the id of GACHA_COLLABOCHAR, and the names suggest no connection between a hero and a collaboration character gacha. Deriving one from the other would claim a link I have no evidence for, and would make HERO move if the other id ever did. It keeps its literal, with a comment explaining why, since otherwise the next reader would be tempted to finish the pattern.

The values work out as follows. GACHA_HERO_PIECE is the literal 1031 at present; under the new form it is 31 + 1000, again 1031. RESULT_HERO_PIECE_GACHA is the literal 1131 and becomes 1031 + 100, again 1131. OOPARTS goes from a literal 1081 to 81 + 1000, and ITEM_HERO_UPGRADE_GACHA from a literal 1301 to 301 + 1000. Since the ids are probably stored or exchanged with a server, keeping them identical is the one hard requirement.

Writing sums has a cost: a search for 1031 would no longer land on the declaration. I keep the resulting number in the trailing comment of each derived member, next to the existing Korean remark where there is one. The other consequence is that changing a base id now moves its partner too. That is what a pair should do, but it makes an offset a sensitive number, so the comment on PAIRED_TYPE_OFFSET says that altering it alters every id built on it.

A test should pin the final numbers as literals and not repeat the sums, because a test that adds the same offset would pass even if the offset were wrong. It should cover each derived id, including 1131, and also HERO at 1091, so that a later attempt to fold it into the pattern cannot change it silently. Compiling the enums and switch statements that use these members confirms that they are still constants.

@@ -1,9 +1,22 @@
 /// <summary>
-/// The 10xx values look like the base type plus 1000 for the gacha variant. For example 31 becomes
-/// 1031 and 41 becomes 1041.
+/// Some types come in pairs whose ids differ by PAIRED_TYPE_OFFSET. The higher id of a pair is
+/// written as the lower one plus that offset, so 31 gives 1031 and 41 gives 1041. An id that only
+/// happens to fit the pattern keeps its plain number.
 /// </summary>
 public class H_ITEM_TYPE
 {
+	/// <summary>
+	/// Distance between the two ids of a pair, for example HERO_PIECE and GACHA_HERO_PIECE.
+	/// Changing it changes every id that is built on it.
+	/// </summary>
+	private const int PAIRED_TYPE_OFFSET = 1000;
+
+	/// <summary>
+	/// Distance from GACHA_HERO_PIECE to the id that marks its result. RESULT_CHAR_GACHA and
+	/// RESULT_OOPARTS_GACHA do not follow it.
+	/// </summary>
+	private const int GACHA_RESULT_OFFSET = 100;
+
 	public const int GOODS = 1; // 게임머니, 보석, 에너지 (영구화폐 
 	public const int GOODS_MONTH_AMOUNT = 2; // 달마다 지급되는 화폐	
 
@@ -13,12 +26,12 @@
 	public const int GOLDBAR = 10; // 무조건 가장 먼저 지급처리하는 아템 (골드바 )
 
 	public const int HERO_PIECE = 31; // 영웅조각
-    public const int GACHA_HERO_PIECE = 1031; // 영웅가챠기능 영웅조각
+    public const int GACHA_HERO_PIECE = HERO_PIECE + PAIRED_TYPE_OFFSET; // 1031, 영웅가챠기능 영웅조각
 
     /// <summary>
-    /// 1131 is 1031 plus 100 and marks the result of a hero piece gacha.
+    /// Marks the result of a hero piece gacha.
     /// </summary>
-    public const int RESULT_HERO_PIECE_GACHA = 1131; // 영웅가챠 결과
+    public const int RESULT_HERO_PIECE_GACHA = GACHA_HERO_PIECE + GACHA_RESULT_OFFSET; // 1131, 영웅가챠 결과
 
 	public const int REWARD_CHEST = 51; // 보상보물상자 
 
@@ -29,8 +42,15 @@
 	public const int GACHA_OOPARTS = 81;
 	public const int FIXED_GACHA_OOPARTS = 82;
     public const int MIX_GACHA_OOPARTS = 83;
-	public const int CHAR = 1071;
-	public const int OOPARTS = 1081;
+	/// <summary>
+	/// Here the gacha type has the lower id and the item itself the higher one, the reverse of
+	/// HERO_PIECE. The same goes for OOPARTS.
+	/// </summary>
+	public const int CHAR = GACHA_CHAR + PAIRED_TYPE_OFFSET; // 1071
+	public const int OOPARTS = GACHA_OOPARTS + PAIRED_TYPE_OFFSET; // 1081
+    /// <summary>
+    /// Not written as a pair: the id 1000 below it is GACHA_COLLABOCHAR, which does not look related.
+    /// </summary>
     public const int HERO = 1091;
     /// <summary>
     /// COSTUME, 117, falls outside the paired gacha ranges around it.
@@ -48,9 +68,9 @@
     public const int ITEM_HERO_UPGRADE = 301; // 영웅 진급 로직
 
     // 가챠겸 합성 로직 아이템
-    public const int ITEM_CHAR_SYNTHESIS_GACHA = 1101; // 캐릭터 합성 로직
-	public const int ITEM_OOPARTS_SYNTHESIS_GACHA = 1201; // 오파츠 합성 로직
-    public const int ITEM_HERO_UPGRADE_GACHA = 1301; // 영웅 진급 로직
+    public const int ITEM_CHAR_SYNTHESIS_GACHA = ITEM_CHAR_SYNTHESIS + PAIRED_TYPE_OFFSET; // 1101, 캐릭터 합성 로직
+	public const int ITEM_OOPARTS_SYNTHESIS_GACHA = ITEM_OOPARTS_SYNTHESIS + PAIRED_TYPE_OFFSET; // 1201, 오파츠 합성 로직
+    public const int ITEM_HERO_UPGRADE_GACHA = ITEM_HERO_UPGRADE + PAIRED_TYPE_OFFSET; // 1301, 영웅 진급 로직
 
     public const int ITEM_PAKAGE = 901; // 패키지 구성품. 추가를 위해 숫자만 만듬
 
@@ -66,7 +86,7 @@
 
 	// 캐릭터/오파츠 콜라보 짜투리(DB에 보관하면서 사용하는 템)
 	public const int COLLABO_PIECE = 41;
-	public const int GACHA_COLLABO_PIECE = 1041;
+	public const int GACHA_COLLABO_PIECE = COLLABO_PIECE + PAIRED_TYPE_OFFSET; // 1041
 
     // 가챠조합뽑기
     public const int MIX_GACHA = 7101;
